Setting Index, Channel, Active or Calculated on the waggon driver interface view model fails when the stored parameter value cannot be read as the property's type. An Index stored as "-1", or an Active stored as "1", makes the setter throw before anything is written, so the bad value cannot be corrected through the very property that exposes it. Setting a valid value should replace an unreadable stored one for all four properties. Reading such a value should still fail as it does today, and setting a value that is already stored should still write nothing.

Each of the four setters decides whether to write by converting the stored ParameterValue to the property's type and comparing the result with the incoming value. That comparison is useful, because it keeps an unchanged value from being written back and raising ObjectChanged for nothing. The trouble is that the conversion can fail, and nothing in the setter allows for that. The exception leaves the setter before the assignment is reached, although the assignment is exactly what would put the parameter right.

The comments beside the getters already say which stored contents are a problem. A negative number or one above uint.MaxValue makes Convert.ToUInt32 throw OverflowException, and a string such as "1" makes Convert.ToBoolean throw FormatException. For a getter that is defensible, since there is no honest uint or bool to return. For a setter it is not, because the caller supplies a perfectly good value and the old content only matters for deciding whether a write is needed.

Take Index with "-1" stored and a caller setting 3. Under the present lines Convert.ToUInt32 throws OverflowException inside the if condition, and "-1" stays in the parameter. Under the new lines the failed conversion means the parameter does not hold 3, so 3 is written and the next read returns 3. With "3" stored and 3 set, the conversion gives 3, the values match, and nothing is written, before and after alike.

Active shows the same fault with the other conversion. With the string "1" stored, setting true throws FormatException today, and so does setting false, so neither choice gets through. With the new lines either choice is written as a bool. I deliberately do not start treating "1" as true, because that would give a meaning to stored data that the getter rejects, and the setter would then skip a write while the getter goes on throwing.

The rule is the same for all four properties, so I want it in one place rather than four copies of a try block. A small generic method, WriteIfDifferent, takes the parameter, the new value and the conversion to use, and each setter passes Convert.ToUInt32 or Convert.ToBoolean. Handing in those same methods matters: Convert.ChangeType looks like a tidier generic route, but it throws on null for a value type, whereas the present conversions turn null into 0 or false. With the existing methods, a null value still counts as 0 or false and setting that is still no write.

The other obvious option is to drop the comparison and always assign. That would cure the exception, but it would also write values that are already there, and the comment in the Index setter says the check exists so that no ObjectChanged event loops back through the handler. I keep the check and move that comment to the shared method, where it now applies to all four properties. Making the getters return a default for unreadable content is also wrong for this purpose, because it would hide bad configuration behind a plausible 0 or false.

I catch only the exceptions that mean the stored content does not convert: FormatException, OverflowException and InvalidCastException. The last one covers a stored object that has no conversion to the target type at all. ParameterValue is read before the try block, so a failure in the store while reading it is not mistaken for an unreadable value and still reaches the caller. The assignment also sits outside the try block, so a write that the store refuses is reported as it is now.

What gets written keeps its type. The generic value is boxed as the uint or bool the caller passes, just as the direct assignments do. Values that convert with rounding also behave as they do now: a stored double of 3.4 converts to 3, so setting 3 leaves it alone. The header comment says setters write only values that differ from the stored one, and I extend it to say that a sub-parameter value that cannot be converted counts as different.

The kinematic node joint view model creates these objects and keeps them in an ObservableCollection, so they probably end up bound in an editing view. That makes the fault more awkward, since a user who sees a failing field would naturally type a correct value into it. The constructor and the property signatures stay compatible with that use, and the only difference a caller notices is that a set which used to throw on bad stored content now succeeds.

A test should store "-1" under Index and Channel, set 3, and check that 3 is stored and read back. It should store "1" under Active and Calculated and do the same with true and with false. It should also pin that setting an equal value causes no assignment, including 0 over null, and that the getters still throw for the unreadable values until a valid one is set.

@@ -3,6 +3,7 @@
  * Channel are shown as unsigned integers, and Active and Calculated as booleans. Each
  * sub-parameter's ObjectChanged event is forwarded as PropertyChanged under its ParameterName.
  * Dispose releases all four handlers. Setters write only values that differ from the stored one.
+ * A stored sub-parameter value that cannot be converted counts as different and is overwritten.
  * DisplayName edits rename the wrapped object and, when it is a mada parameter, also set
  * ParameterName to the same text in one OsTrans transaction.
  */
@@ -64,32 +65,44 @@
             }
         }
 
+        /// <summary>
+        /// Writes the value unless the parameter already holds it. A stored value that cannot be
+        /// converted counts as different, so that setting a valid value replaces it.
+        /// </summary>
+        private static void WriteIfDifferent<T>(IMadaParameter parameter, T value,
+            Func<object, IFormatProvider, T> convert) where T : struct, IEquatable<T>
+        {
+            object storedValue = parameter.ParameterValue;
+            bool isStored;
+            try
+            {
+                isStored = convert(storedValue, CultureInfo.InvariantCulture).Equals(value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                isStored = false;
+            }
+
+            // An unchanged value is not written back, so no ObjectChanged event loops back
+            // through the handler.
+            if (!isStored)
+            {
+                parameter.ParameterValue = value;
+            }
+        }
+
         public uint Index
         {
             // A stored "3" reads as 3. A negative value or one above uint.MaxValue makes
             // Convert.ToUInt32 throw OverflowException.
             get { return Convert.ToUInt32(index.ParameterValue, CultureInfo.InvariantCulture); }
-            set
-            {
-                // An unchanged value is not written back, so no ObjectChanged event loops back
-                // through the handler.
-                if (Convert.ToUInt32(index.ParameterValue, CultureInfo.InvariantCulture)!= value )
-                {
-                    index.ParameterValue = value;
-                }
-            }
+            set { WriteIfDifferent(index, value, Convert.ToUInt32); }
         }
 
         public uint Channel
         {
             get { return Convert.ToUInt32(channel.ParameterValue, CultureInfo.InvariantCulture); }
-            set
-            {
-                if (Convert.ToUInt32(channel.ParameterValue, CultureInfo.InvariantCulture) != value)
-                {
-                    channel.ParameterValue = value;
-                }
-            }
+            set { WriteIfDifferent(channel, value, Convert.ToUInt32); }
         }
 
         public bool Active
@@ -97,25 +110,13 @@
             // Convert.ToBoolean accepts "True" or "false" in any case and treats numeric 0 as
             // false. A string such as "1" throws FormatException.
             get { return Convert.ToBoolean(active.ParameterValue, CultureInfo.InvariantCulture); }
-            set
-            {
-                if (Convert.ToBoolean(active.ParameterValue, CultureInfo.InvariantCulture) != value)
-                {
-                    active.ParameterValue = value;
-                }
-            }
+            set { WriteIfDifferent(active, value, Convert.ToBoolean); }
         }
 
         public bool Calculated
         {
             get { return Convert.ToBoolean(calculated.ParameterValue, CultureInfo.InvariantCulture); }
-            set
-            {
-                if (Convert.ToBoolean(calculated.ParameterValue, CultureInfo.InvariantCulture) != value)
-                {
-                    calculated.ParameterValue = value;
-                }
-            }
+            set { WriteIfDifferent(calculated, value, Convert.ToBoolean); }
         }
 
         /// <summary>
